GameSessionSettings is meant to be fixed once built, but Games and PauseTweaks keep following whatever list the caller passed in. If that list is later changed, an already built or validated settings object changes too, even during a game session. Both lists should stay as they were at initialization. Passing on another instance's lists, or empty ones, should still compare equal as today. Separate settings built from one mutable list may stop comparing equal.

Games and PauseTweaks are plain init-only auto-properties of type IReadOnlyList<string>. The init accessor prevents the reference from being replaced, but the list behind that reference is still the caller's object. IReadOnlyList is only a read-only view, so a List<string> passed in can still grow or shrink through the caller's own variable. The comment on Default says that changed settings are made as copies with a with expression, and this kind of sharing bypasses that rule. Even such a copy points to the same list as its source.

Suppose a caller holds a List<string> with "a.exe", builds settings from it and then adds "b.exe". Today Games.Count goes from 1 to 2 on the existing settings object. With the new accessors Games holds its own copy and the count stays 1. Likewise, clearing a list that was passed as PauseTweaks empties the setting today, whereas afterwards the setting keeps its entries. This matters because validation runs on a settings object at one moment, while the session agent reads both lists later, as games start. A change in between would take effect without being validated, and a change during enumeration of a List<string> could throw.

I could ask every caller to copy before assigning, but then the guarantee would depend on each call site. The settings type is the one that promises fixed values, so the copy belongs in its init accessors. Both accessors go through one private helper, Snapshot, and the public property types stay IReadOnlyList<string>, so existing initializers and readers still compile. ReadOnlyCollection<string> is not a good target, because it can wrap a mutable list and its type alone proves nothing. ImmutableArray<string> does prove that the content is fixed, so Snapshot can recognise a list that needs no second copy.

Record equality needs care, because the generated comparison uses the default comparer on each list, which for ordinary lists means reference equality. If Snapshot copied everything, new settings that take Games from another instance would stop being equal to it. Returning an existing ImmutableArray<string> as it is avoids that, since two such values over the same underlying array compare equal. An empty list becomes [], the same value the backing fields start with, so settings initialized with empty lists still equal Default. A separately created empty List<string> now equals it too, which is harmless.

One difference remains: two settings objects built separately from the same non-empty mutable list compare equal today and will not afterwards, because each takes its own copy. I accept that, since their equality rested on the very sharing that causes the problem. A null value passes through Snapshot unchanged, so initialization does not start throwing where it did not before. The ImmutableArray check also comes before Count is read, because Count throws on an uninitialized ImmutableArray.

The constructor comment has to mention field initializers as well, since the two list defaults now live in backing fields. Tests should change the source list after construction and check both properties, including on a with copy. They should also pin that new() equals Default, that empty lists keep that equality, and that reusing another instance's Games keeps the two equal.

@@ -1,3 +1,5 @@
+using System.Collections.Immutable;
+
 namespace EvraFen.Core.Engine;
 
 /// <summary>
@@ -25,7 +27,12 @@
     public const int DefaultIntervalMinutes = 10;
 
     /// <summary>Executabilele jocurilor monitorizate (nume de fișier <c>.exe</c> sau căi complete).</summary>
-    public IReadOnlyList<string> Games { get; init; } = [];
+    public IReadOnlyList<string> Games
+    {
+        get => _games;
+        init => _games = Snapshot(value);
+    }
+    private readonly IReadOnlyList<string> _games = [];
 
     /// <summary>Standby-purge de sesiune: cât rulează un joc, la fiecare
     /// <see cref="PurgeIntervalMinutes"/> minute se eliberează paginile standby dacă memoria
@@ -39,18 +46,35 @@
     public int PurgeIntervalMinutes { get; init; } = DefaultIntervalMinutes;
 
     /// <summary>Tweak-urile puse pe pauză cât rulează o sesiune de joc și restaurate după ea.</summary>
-    public IReadOnlyList<string> PauseTweaks { get; init; } = [];
+    public IReadOnlyList<string> PauseTweaks
+    {
+        get => _pauseTweaks;
+        init => _pauseTweaks = Snapshot(value);
+    }
+    private readonly IReadOnlyList<string> _pauseTweaks = [];
 
     /// <summary>
-    /// All defaults come from the property initializers, so new() equals Default.
+    /// All defaults come from the property and field initializers, so new() equals Default.
     /// </summary>
     public GameSessionSettings() { }
 
     /// <summary>
-    /// Shared instance; its properties are init-only, so changed settings are made as copies with a
-    /// with expression.
+    /// Shared instance; its properties are init-only and its lists never change, so changed settings
+    /// are made as copies with a with expression.
     /// </summary>
     public static GameSessionSettings Default { get; } = new();
+
+    /// <summary>
+    /// Copia proprie a listei primite: modificările ulterioare ale listei apelantului nu ajung în setări.
+    /// </summary>
+    private static IReadOnlyList<string> Snapshot(IReadOnlyList<string> list)
+    {
+        // Un null sau o listă deja imuabilă trece neschimbată; refolosirea ei păstrează egalitatea.
+        if (list is null or ImmutableArray<string>) { return list!; }
+        // Aceeași listă goală ca în valorile implicite, ca egalitatea cu Default să se păstreze.
+        if (list.Count == 0) { return []; }
+        return ImmutableArray.CreateRange(list);
+    }
 }
 
 /// <summary>O problemă găsită în setările de sesiune-joc, cu valoarea care a cauzat-o.</summary>
